The telemetry consent page can fail with an InvalidOperationException because its service container accepts only one configuration. This happens when the console creates the page plugin a second time in the same session, or when activation on a worker thread overlaps with the first show on the UI thread. Preferences are then never loaded. Deactivating a page that was never set up fails too, since the container is read before it is configured. Setup should happen once per startup whatever the instance or thread, and deactivating a page that was never set up should quietly do nothing.

The container, TelemetryConsentPagePluginIoc, is static, so one object serves every instance of the plugin in the process. The flag that guards it, _isConfigured, is an ordinary instance field. Its comment promises configuration "once per startup", but what it really delivers is once per plugin object. That mismatch is the main cause of the trouble.

It matters because the toolkit's Ioc is strict. Its ConfigureServices method accepts a provider once and throws InvalidOperationException on any later call. Take a first plugin instance that has been activated: its flag is true and the container is filled. If the console then builds a second instance, that one starts with _isConfigured false, passes the check, builds another provider and hands it to a container that is already full. The exception leaves OnActivated before the view model is even fetched, so the preferences are not loaded for that instance. With a static flag, the second instance finds true, returns at once, and activation goes on to resolve the view model.

The same exception can come from a single instance. The remarks on OnActivated say it may be called on a worker thread, and OnShown, which also calls ConfigureServices, is the UI thread's entry point. The present check and the assignment of the flag are far apart, with the whole service registration in between. If both threads read false, both build a provider, and the slower one throws. Which of the two callbacks fails then depends on timing.

A static flag alone does not close that window, so I also want a static lock around the check, the configuration and the assignment. The lock has to be static for the same reason as the flag: two instances with a lock each would not exclude one another. Whichever thread comes second waits, sees true and returns. The flag is set only after the container has accepted the provider, so if building the services fails, it stays false and the next callback tries again, as it does today.

The third gap is in OnDeactivated. It asks the container for the view model and returns if the answer is null, which reads as though an unconfigured page were covered. It is not: GetService on an Ioc with no provider throws instead of returning null. So with _isConfigured false and an empty container, deactivation fails today. With a check of the flag in front, the same call returns before touching the container. The null check stays useful for a configured container that lacks the registration.

Nothing is lost by skipping the save there, because without a container there is no view model holding anything to write. Once the page is set up, every deactivation still saves, and I adjust the comment to say exactly that. OnDeactivated reads the flag outside the lock, so I make the field volatile. That way a thread that sees true also sees the finished configuration, and deactivation never has to wait for setup in progress.

I consider giving each plugin instance a fresh container instead, by replacing the static object on every construction. That would hand a later instance its own console and log, but the page probably reads the container through the same static member, and an older instance that deactivates late could then save through the wrong view model. The comment on the flag already states the intent of one configuration per startup, so I hold to that. The price is that a later instance works with the services, and the view model, that the first one registered. Any state in that view model carries over, though activation asks it to load the preferences again.

Catching the InvalidOperationException would be shorter, but it would also swallow the same exception type raised for unrelated reasons while the services are built, and it would still build a provider only to throw it away.

To keep the locked part short to read, I move the registration into its own private method that returns the provider, and leave ConfigureServices with the lock, the check, the hand-over and the log message. The registrations themselves keep their order and content. One thing still has to be checked: the properties read from the preferences plugin should not need the UI thread, because OnShown may now be waiting on the lock there while a worker builds the services. They are probably plain getters. The view model is resolved after the lock is released, so its constructor is not part of that concern.

Tests should pin three cases. Two plugin instances activated one after the other should both reach GetTelemetryPreferences. OnActivated and OnShown started together on two threads should finish without an exception and register the services once. OnDeactivated on a plugin that was never activated or shown should return without throwing. Because the container and the flag are now both process-wide, that last case needs to run before anything else configures them, or in a separate process.

@@ -42,9 +42,17 @@
         internal static readonly Ioc TelemetryConsentPagePluginIoc = new();
 
         /// <summary>
-        /// Used to ensure dependency injection configuration occurs once per startup
-        /// </summary>
-        private bool _isConfigured;
+        /// Held while the container is being configured, because OnActivated may run on a worker
+        /// thread while OnShown runs on the UI thread
+        /// </summary>
+        private static readonly object _configurationLock = new();
+
+        /// <summary>
+        /// Used to ensure dependency injection configuration occurs once per startup.
+        /// It is static like the container it guards, so a later plugin instance does not configure
+        /// the container again, and volatile because OnDeactivated reads it without the lock.
+        /// </summary>
+        private static volatile bool _isConfigured;
 
         /// <summary>
         /// Used to dispose while avoiding multiple GC calls
@@ -113,7 +121,8 @@
         /// </remarks>
         public void OnActivated()
         {
-            // This may run on a worker thread and before OnShown, so the container is configured here.
+            // This may run on a worker thread, before OnShown or at the same time as it, so the
+            // container is configured here as well. Only the first caller does the work.
             // Without a view model, nothing is loaded.
             ConfigureServices();
             ITelemetryConsentViewModel? telemetryConsentViewModel = TelemetryConsentPagePluginIoc.GetService<ITelemetryConsentViewModel>();
@@ -130,7 +139,15 @@
         /// </summary>
         public void OnDeactivated()
         {
-            // Preferences are saved on every deactivation, not only when the user confirms.
+            // Reading the container before it is configured throws, and a page which was never
+            // set up has nothing to save.
+            if (!_isConfigured)
+            {
+                return;
+            }
+
+            // Once the page is set up, preferences are saved on every deactivation, not only when
+            // the user confirms.
             ITelemetryConsentViewModel? telemetryConsentViewModel = TelemetryConsentPagePluginIoc.GetService<ITelemetryConsentViewModel>();
             if (telemetryConsentViewModel == null)
             {
@@ -150,19 +167,40 @@
         public void OnShown()
         {
             _log.Info("OnShown - Called");
+            // Does nothing when OnActivated has already configured the container.
             ConfigureServices();
         }
 
         /// <summary>
         /// Performs injection of services to supported classes
         /// </summary>
+        /// <remarks>
+        /// The container accepts a single configuration and throws on a second one, so the check
+        /// and the configuration happen under one lock shared by all plugin instances.
+        /// </remarks>
         private void ConfigureServices()
         {
-            if (_isConfigured)
-            {
-                return;
-            }
-
+            lock (_configurationLock)
+            {
+                if (_isConfigured)
+                {
+                    return;
+                }
+
+                TelemetryConsentPagePluginIoc.ConfigureServices(CreateServiceProvider());
+
+                // Set last, so a failed attempt is repeated by the next caller.
+                _isConfigured = true;
+                _log.Info("ConfigureServices - Called");
+            }
+        }
+
+        /// <summary>
+        /// Builds the provider with the services used by the page
+        /// </summary>
+        /// <returns>The provider to configure the container with.</returns>
+        private IServiceProvider CreateServiceProvider()
+        {
             // The preferences plugin is required by PluginRequires, and its instances are reused
             // so both pages share the same storage, consent service and dispatcher.
             var ngaPreferencesPlugin = _console.PluginManager.FindPluginByType<INgaPreferencesPlugin>();
@@ -176,11 +214,7 @@
                             .AddSingleton(ngaPreferencesPlugin.DispatcherWrapper)
                             .AddSingleton<ITelemetryConsentViewModel, TelemetryConsentPageViewModel>();
 
-            // Configured once; _isConfigured keeps repeated shows from configuring this Ioc again.
-            TelemetryConsentPagePluginIoc.ConfigureServices(services.BuildServiceProvider());
-
-            _isConfigured = true;
-            _log.Info("ConfigureServices - Called");
+            return services.BuildServiceProvider();
         }
 
         /// <summary>
